When a check in the dialog tests fails, the report rarely says what went wrong. The bare boolean checks give only "expected True, got False". The menu loop does not say which button stopped short. The web page check gives a count and not the output it counted. The error dialog case also checks too little. It never shows that a message set before the first frame really reaches the text, and it never shows that a second error after closing opens the dialog again with the new message. Failures should name the object and value involved, and the error dialog's behaviour should be pinned down.

The tests drive a Scene with commands and then check transforms, activeSelf flags and the strings that show returns. Most checks use Assert.Equal and Assert.Contains, which already print expected and actual values. The Assert.True and Assert.False calls carry no message, though. When one fails, xUnit reports only that a boolean was wrong. Take `Assert.True(s.find("Torronix3DModel").activeSelf)` or the check that ui_screen_start stays active while the marker dialog is open. A failure there does not say which object or which expectation was meant, and a reader has to go back to the source to find out.

The menu test is the worst case. The slide check compares `position(s, "ui_btn_xc90").y > position(s, "ui_btn_help").y` inline, so a failure throws both numbers away. Those numbers are the whole diagnosis: they show whether xc90 never moved, whether help started early, or whether both reached 90. The loop over xc90, highlight, www, screenshot, help and back calls Assert.Equal(90, ...). It reports expected 90 and an actual value, but not which of the six buttons is stuck. I will read each y into a local first, then assert with a message that names the button and its y. `y == 90` on a float is the same exact comparison that Assert.Equal<float> makes, so the check is not loosened.

Here is an example. Suppose that after wait 0.3 xc90 sits at -90 because its tween never started. Today the failure says "Assert.True() Failure, Expected: True, Actual: False". With the new lines it says that after 9 frames ui_btn_xc90 should be above ui_btn_help, but xc90 is at y -90 and help at y -90. That tells the reader straight away that neither button has moved. Likewise, if screenshot stops at 60, the loop names ui_btn_screenshot and y 60 instead of just the value 60.

The web page test counts matches by splitting the captured output and comparing the count to 2. When the count is 0 or 1, the real question is what was printed instead: a different URL, nothing at all, or a stray log line. Assert.Equal has no message parameter. So I take the count into a local and use Assert.True with a message that carries both the count and the printed text. The existing comment about Split leaving one more piece than there are matches stays true, and the comparison is still exactly 2.

The error dialog case is where the error handling itself gets tested, and it is thin. It opens the dialog with setMessage, checks the text through the path, closes it with onClose, and checks that it is inactive. It never covers the second error. A real app will hit a second failure after the user has closed the first dialog. Then setMessage has to make the dialog active again, and the old text must not linger. I will add a setMessage with a different message after onClose. Then I assert that the dialog is active, that `ui_dialog_error/copy` shows the new text, and that it no longer contains "Etwas ging schief". The first part of the test already shows that setMessage activates the dialog. So reopening follows from the same command, and it does not rely on anything new.

The early-dialog part states in its comment that a dialog given its message before its first frame "keeps showing it". It then checks only `early.activeSelf`. A Start that wrote an empty string or a default text into the copy, but left the object active, would pass. To pin the claim down, I keep a reference to the Text component on the hand-built copy child and assert its text equals "Fehler" after Engine.Frame. That early GameObject lies outside the scene's name map, so s.show cannot reach it, and reading the component directly is the only way. This needs the copy child to be built into a local instead of in one chained expression. GetComponent<Text>() on a GameObject is used the same way as GetComponent<DialogError>() in the same test.

The messages on the activeSelf checks in the error case say what each state means: shown after setMessage, hidden after onClose, shown again after the second setMessage. A failure then points at the command that misbehaved, not just at a line number.

I considered changing the Play helpers so that position or find report missing names. That belongs to the helper, though, not to this test class, and it would be a wider change than these tests need. I also considered adding a message parameter by wrapping Assert.Equal in a local helper. Spelling out the message beside each check stays closer to how the file reads now, and it adds no new abstraction for a handful of call sites.

The edge cases are small. The float y values are concatenated into strings, so -90 prints as "-90". The second error message contains spaces, and the command line already passes a multi-word message to setMessage in the scene setup, so the same form works in run. Assert.DoesNotContain for strings comes from xUnit, which the file already uses. No existing check is dropped or weakened. Every Assert.True keeps its condition, the menu and web page comparisons stay exact, and the new assertions only add constraints.

After the change, a failing run should say in its own words which dialog, button or text misbehaved. The error dialog should be covered for reopening with a replaced message and for an early message that actually reaches the copy text.

@@ -33,7 +33,7 @@
 		Assert.Equal(-3000, position(s, "ui_dialog_start").x);
 		Assert.Equal(90, position(s, "ui_btn_menu").x);
 		Assert.Contains("inactive", s.show("ui_screen_start"));
-		Assert.True(s.find("Torronix3DModel").activeSelf);
+		Assert.True(s.find("Torronix3DModel").activeSelf, "start should activate Torronix3DModel, but it is still inactive");
 		Assert.Equal(new Vector3(1, 1, 1), rotator.localScale);
 		Assert.Equal(new Vector3(0, 0, 0), rotator.localEulerAngles);
 	}
@@ -43,11 +43,14 @@
 		Scene s = scene("GameController clickButton start", "wait 2", "GameController clickButton menu_main", "wait 0.3");
 		// After 9 frames xc90 is already above help, which has not yet left -90, so the items move
 		// one after another.
-		Assert.True(position(s, "ui_btn_xc90").y > position(s, "ui_btn_help").y);
+		float xc90 = position(s, "ui_btn_xc90").y;
+		float help = position(s, "ui_btn_help").y;
+		Assert.True(xc90 > help, "after 9 frames ui_btn_xc90 should be above ui_btn_help, but xc90 is at y " + xc90 + " and help at y " + help);
 		Assert.Equal(-90, position(s, "ui_btn_help").y);
 		run(s, "wait 2");
 		foreach (string item in new[] { "xc90", "highlight", "www", "screenshot", "help", "back" }) {
-			Assert.Equal(90, position(s, "ui_btn_" + item).y);
+			float y = position(s, "ui_btn_" + item).y;
+			Assert.True(y == 90, "ui_btn_" + item + " should have slid in to y 90, but is at y " + y);
 		}
 		// share is not among the items that slide in and stays at y -90.
 		Assert.Equal(-90, position(s, "ui_btn_share").y);
@@ -78,7 +81,7 @@
 		Scene s = scene("GameController clickButton marker", "wait 2");
 		Assert.Contains("state marker", s.show("GameController"));
 		Assert.Equal(0, position(s, "ui_dialog_marker").x);
-		Assert.True(s.find("ui_screen_start").activeSelf);
+		Assert.True(s.find("ui_screen_start").activeSelf, "opening the marker dialog from start should leave ui_screen_start active");
 		run(s, "GameController clickButton menu_back", "wait 2");
 		Assert.Contains("state start", s.show("GameController"));
 		Assert.Equal(-3000, position(s, "ui_dialog_marker").x);
@@ -93,21 +96,31 @@
 	[Fact]
 	public void ErrorDialogShowsTheMessageUntilClosed () {
 		Scene s = scene("ui_dialog_error setMessage Etwas ging schief");
-		Assert.True(s.find("ui_dialog_error").activeSelf);
+		Assert.True(s.find("ui_dialog_error").activeSelf, "setMessage should show ui_dialog_error, but it is inactive");
 		// Read through the path, because a bare copy names the help dialog's text, the first copy
 		// the scene registered.
 		Assert.Contains("text \"Etwas ging schief\"", s.show("ui_dialog_error/copy"));
 		run(s, "ui_dialog_error onClose");
-		Assert.False(s.find("ui_dialog_error").activeSelf);
+		Assert.False(s.find("ui_dialog_error").activeSelf, "onClose should hide ui_dialog_error, but it is still active");
+		
+		// A second error after closing opens the dialog again and replaces the old message.
+		run(s, "ui_dialog_error setMessage Noch ein Fehler");
+		Assert.True(s.find("ui_dialog_error").activeSelf, "a second setMessage after onClose should show ui_dialog_error again");
+		string shown = s.show("ui_dialog_error/copy");
+		Assert.Contains("text \"Noch ein Fehler\"", shown);
+		Assert.DoesNotContain("Etwas ging schief", shown);
 		
 		// A dialog that gets its message before its first frame keeps showing it.
 		GameObject early = new GameObject("early", typeof(RectTransform), typeof(DialogError));
 		// Built outside the scene's name map, but GameObject.all holds it, so Engine.Frame runs
 		// its Start; the copy child mirrors ui_dialog_error/copy.
-		new GameObject("copy", typeof(RectTransform), typeof(Text)).transform.parent = early.transform;
+		GameObject copy = new GameObject("copy", typeof(RectTransform), typeof(Text));
+		copy.transform.parent = early.transform;
 		early.GetComponent<DialogError>().setMessage("Fehler");
 		Engine.Frame();
-		Assert.True(early.activeSelf);
+		Assert.True(early.activeSelf, "a DialogError given its message before its first frame should stay active after Start");
+		// Start must not overwrite the early message with its own default text.
+		Assert.Equal("Fehler", copy.GetComponent<Text>().text);
 	}
 	
 	[Fact]
@@ -115,6 +128,7 @@
 		Scene s = scene("GameController clickButton start");
 		string printed = output(() => run(s, "GameController clickButton btn_www", "GameController clickButton btn_mehr"));
 		// Split leaves one more piece than there are matches, so two printed URLs give 2.
-		Assert.Equal(2, printed.Split("Application.OpenURL http://discover.example/xc90").Length - 1);
+		int opened = printed.Split("Application.OpenURL http://discover.example/xc90").Length - 1;
+		Assert.True(opened == 2, "btn_www and btn_mehr should each open the web page once, but it was opened " + opened + " times; printed: " + printed);
 	}
 }
